Walls are cut by roof undersides in the wrong cases. An overlapping roof that lies entirely at or below a wall's base still cuts that wall, so a wall standing above a lower roof loses everything above that roof over the overlap. The cut also relies on whichever way the underside polygon's normal happens to point. Vertical faces and near-empty overlap slivers are handled like any other face. A wall should be cut only by roof faces that really pass through it, and always on the side above the roof, so exported walls match the model.

CreateWall builds each wall as its plan outline extruded by the wall height, and the placement lifts it to baseZ. For every BaseRoofShape it takes the underside faces, intersects each one in plan with the outline, and gets a set of overlap polygons. For each overlap it checks whether any corner has a roof height below baseZ + Height. If one does, it builds an IfcPolygonalBoundedHalfSpace bounded by the overlap. The half-space's plane lies in the roof face, and DIFFERENCE removes it from the body. AgreementFlag is false, so the half-space is the side the plane normal points to.

The first problem is the cut test. It only asks whether the roof dips below the wall top somewhere, and never asks whether the roof rises above the wall base. Take a wall with baseZ 3 and height 2.5 over a lower annex whose flat underside lies at 2.8 where the two overlap in plan. The present test sees 2.8 < 5.5 and cuts. The plane is placed at 2.8 − 3 = −0.2 in local height, and the half-space on its upper side covers the whole wall over that overlap. The wall is hollowed out there, even though it simply stands above the roof. A roof that lies entirely at or below the wall base over an overlap must leave the wall alone.

The second problem is the orientation. The plane's axis is roofMatrix.ZAxis as GetPolygonPlane delivers it, and nothing in CreateWall makes sure it points up. Its sign probably depends on the winding of the underside polygon, and underside faces are exactly the ones whose outward normal would naturally point down. If it points down, the half-space lies below the roof and the difference removes the lower part of the wall while keeping the part that pokes through the roof. The result should never depend on winding, so I turn the normal upwards whenever its z component is negative. I multiply all three components by the same sign and keep the reference direction as the plane's own x axis. That axis stays perpendicular to the normal, and the implied y axis simply flips, so the placement stays well formed. For example, a normal of (0, 0.6, −0.8) becomes (0, −0.6, 0.8), and a normal that already points up is left as it is.

The third problem is degenerate input. A vertical underside face has a normal with no z share, and reading a roof height from it at a plan point with GetPointInPlane makes no sense. The face projects to a line in plan, so any overlap with it is a sliver anyway. I skip a face when the absolute z of its normal is below a small limit. I also skip overlap polygons whose plan area is below a small limit. The plan intersection of an outline with a face that only touches it along an edge can yield such slivers. Each one would otherwise add a half-space with a near-collinear boundary to the boolean chain and could make the solid fail in viewers. Both limits become named constants on the class, so the thresholds are visible and documented in one place.

For the area I compute the shoelace sum over pgon.Points and take half its absolute value, in a small helper taking a Poly2. It works for either winding. It also works whether or not the point list repeats its first point, because the pair from that repeated point back to the first one adds x·y − x·y = 0. An empty or two-point overlap gives zero area and is skipped too. So the present code's reliance on Points[0] existing is covered without a separate count check.

I also compute the roof heights at the overlap corners once, relative to the wall base, instead of calling GetPointInPlane in the test and again for the plane location. The roof face is a plane, so the height over the overlap is a linear function of plan position. Its minimum and maximum over any polygon, convex or not, lie at corners. Testing the corners is therefore exact, both for "all at or above the wall top" and for "all at or below the wall base". The first test is the present condition restated: not any height below baseZ + Height is the same as all heights minus baseZ at or above Height. The second test is new. The plane location then uses heights[0], which is exactly the former expression roof z minus baseZ at the first overlap point.

I considered testing the roof against the wall per face instead of per overlap, for instance by comparing the face's own z range with the wall's. I rejected it because a large sloping roof can pass far above one end of a wall and below its base at the other. Only the part over the overlap decides whether this wall is cut. The per-overlap corner heights are the right measure and are already at hand.

The boolean chaining also gets simpler. Today it keeps the current body inside ifcShapeRepresentation.Items, reads it back with Items.First, clears the list and adds the new result, and then a final block checks whether Items is empty to fall back to the extrusion. I hold the body in a local IfcRepresentationItem that starts as the extrusion, wrap it in each new IfcBooleanClippingResult, and note with a flag that a cut happened. At the end the representation gets exactly one item, with RepresentationType "Clipping" if any cut was made and "SweptSolid" otherwise. This is the same pair of outcomes as before. The explicit cast to IfcBooleanOperand for FirstOperand follows the cast the code already makes on Items.First. The flag avoids relying on reference comparison of model entities.

The computation of roofMatrix moves up to the start of the overlap loop, because the vertical test needs it before anything is created. The two stacked foreach statements stay as they are, so the loop's indentation and brace structure do not change. Computing the matrix once per overlap rather than once per face costs a little more than today, which computes it only for overlaps that pass the cut test.

As a second worked case, take baseZ 0, height 2.5 and a sloping underside at 2.0 and 3.0 at the overlap corners. The heights are 2.0 and 3.0. Not all are at or above 2.5 and not all are at or below 0, so the wall is cut as before. The plane sits at local height 2.0 at the first corner, with its normal now guaranteed to point up. A flat roof at 3 everywhere still gives no cut. A flat roof at 2.8 under a wall based at 3 gives heights of −0.2 and no cut, where today it removes the wall over the overlap.

Callers see no signature change. BuildWalls still passes the roofs through, and the IfcWriter and Dormer callers keep calling it as they do. Dormer walls are probably based at or below the main roof where they stand on it, so at least one corner height stays above their base and they keep being cut as today; this still has to be checked against a dormer model. The header comment and the CreateWall summary describe when a roof cuts, so both get the new conditions, and the comments on the axis, the plane location and the operand chaining are reworded to match.

A test should pin down five cases. A roof overlap entirely below the wall base gives a "SweptSolid" body. A roof entirely above the wall top also gives "SweptSolid". A sloping roof crossing the wall top gives one "Clipping" result whose plane axis has positive z, whatever the winding of the underside polygon. A vertical underside face adds no cut. Two cutting overlaps give a nested DIFFERENCE whose inner operand is the extrusion.

@@ -1,8 +1,10 @@
 /*
  * Exports walls to an IFC model. BuildWalls visits each BaseWall, and CreateWall builds it as a
  * plan outline extruded by the wall height, cut by a half-space for each roof-shape underside that
- * overlaps the outline and dips below the wall top. The wall's placement lifts everything by the
- * wall's base z. A wall that passes validation is then added to the presentation layer and the
+ * is not vertical, overlaps the outline with a non-negligible area, rises above the wall base and
+ * dips below the wall top. Each cut removes the part of the wall above the roof face, whatever the
+ * winding of the underside polygon. The wall's placement lifts everything by the wall's base z.
+ * A wall that passes validation is then added to the presentation layer and the
  * storey. After that, its doors, windows and holes are exported, each group only when its types
  * are in the export type selection. A progress dialog advances one step per wall.
  */
@@ -40,6 +42,18 @@
     public static class Wall
     {
         /// <summary>
+        /// Roof faces whose unit normal has a smaller z share than this count as vertical. They
+        /// give no roof height over a plan point and do not cut walls.
+        /// </summary>
+        private const double MinRoofNormalZ = 1e-6;
+
+        /// <summary>
+        /// Overlaps of wall outline and roof face with a smaller plan area than this are slivers
+        /// and do not cut walls.
+        /// </summary>
+        private const double MinOverlapArea = 1e-6;
+
+        /// <summary>
         /// Each wall uses two transactions: geometry, then layer and storey links. A wall whose
         /// geometry fails validation is skipped together with its openings.
         /// </summary>
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Returns the wall only when its transaction validates with zero errors. Otherwise the
-        /// transaction is left uncommitted and null is returned.
+        /// transaction is left uncommitted and null is returned. A roof underside cuts the wall
+        /// only where it lies partly between the wall base and the wall top.
         /// </summary>
         private static IfcWallStandardCase CreateWall(XbimModel model, BaseWall baseWall, BaseObjectCollList roofs)
         {
@@ -142,7 +157,10 @@
                 ifcShapeRepresentation.ContextOfItems = model.IfcProject.ModelContext();
                 ifcShapeRepresentation.RepresentationIdentifier = "Body";
 
-                // Each roof underside that reaches below the wall top cuts the wall, as for rooms.
+                // Each roof underside that lies over the wall base and reaches below the wall top
+                // cuts the wall. The body starts as the plain extrusion and each cut wraps it.
+                IfcRepresentationItem body = extrudedAreaSolid;
+                bool clipped = false;
                 foreach (var roof in roofs.OfType<BaseRoofShape>())
                 {
                     // Only the roof's undersides are taken, because they bound the wall from
@@ -151,10 +169,38 @@
                     foreach (Poly2 pgon in Room.IntersectLists(outline, Rounder.GetRoundedVector3List(roofGeo.Points)))
                     {
                         Plane roofSurfacePlane = roofGeo.GetPolygonPlane();
+                        Matrix4 roofMatrix = roofSurfacePlane.CreateInverseMatrix().Inverse();
+                        // A vertical face has no single roof height over a plan point, so it does
+                        // not cut the wall.
+                        if (Math.Abs(roofMatrix.ZAxis.z) < MinRoofNormalZ)
+                        {
+                            continue;
+                        }
+
+                        // Slivers that the intersection leaves along shared edges are not cut.
+                        if (GetPlanArea(pgon) < MinOverlapArea)
+                        {
+                            continue;
+                        }
+
+                        // Roof heights at the overlap points, relative to the wall base. The face
+                        // is planar, so its lowest and highest points over the overlap are among
+                        // these.
+                        var heights = pgon.Points.Select(a => roofSurfacePlane.GetPointInPlane(a).z - baseZ).ToList();
+
                         // An overlap whose roof heights all lie at or above the wall top leaves
                         // the wall unchanged. For example, baseZ 0, height 2.5 and the roof at 3
                         // at every point means no cut.
-                        if (!pgon.Points.Any(a => roofSurfacePlane.GetPointInPlane(a).z < baseZ + baseWall.Height))
+                        if (heights.All(h => h >= baseWall.Height))
+                        {
+                            continue;
+                        }
+
+                        // An overlap whose roof heights all lie at or below the wall base means the
+                        // wall stands above this roof, and a cut would remove all of the wall over
+                        // the overlap. For example, baseZ 3 and the roof at 2.8 at every point
+                        // give heights of -0.2 and no cut.
+                        if (heights.All(h => h <= 0.0))
                         {
                             continue;
                         }
@@ -168,44 +214,44 @@
                         halfSpaceSolid.Position.Location.SetXYZ(0, 0, 0);
 
                         // The plane lies in the roof underside, moved into the wall's local height.
-                        Matrix4 roofMatrix = roofSurfacePlane.CreateInverseMatrix().Inverse();
                         var halfSpaceSurface = model.Instances.New<IfcPlane>();
                         halfSpaceSurface.Position = model.Instances.New<IfcAxis2Placement3D>();
                         halfSpaceSurface.Position.Axis = model.Instances.New<IfcDirection>();
-                        // The plane takes the roof plane's normal as its axis and the plane's own
-                        // x axis as its reference direction.
-                        halfSpaceSurface.Position.Axis.SetXYZ(roofMatrix.ZAxis.x, roofMatrix.ZAxis.y, roofMatrix.ZAxis.z);
+                        // The plane takes the roof plane's normal as its axis, turned upwards when
+                        // the winding of the underside polygon makes it point down, so the
+                        // half-space always lies above the roof. The plane's own x axis stays the
+                        // reference direction, as it is perpendicular to the normal either way.
+                        double normalSign = roofMatrix.ZAxis.z < 0.0 ? -1.0 : 1.0;
+                        halfSpaceSurface.Position.Axis.SetXYZ(normalSign * roofMatrix.ZAxis.x, normalSign * roofMatrix.ZAxis.y, normalSign * roofMatrix.ZAxis.z);
                         halfSpaceSurface.Position.RefDirection = model.Instances.New<IfcDirection>();
                         halfSpaceSurface.Position.RefDirection.SetXYZ(roofMatrix.XAxis.x, roofMatrix.XAxis.y, roofMatrix.XAxis.z);
                         halfSpaceSurface.Position.Location = model.Instances.New<IfcCartesianPoint>();
                         // The plane passes through the roof height at the first overlap point,
-                        // less baseZ, because the wall placement already adds baseZ. For example,
-                        // a roof at 4.2 and baseZ 3 give 1.2.
-                        halfSpaceSurface.Position.Location.SetXYZ(pgon.Points[0].x, pgon.Points[0].y, roofSurfacePlane.GetPointInPlane(pgon.Points[0]).z - baseZ);
+                        // less baseZ, because the wall placement already adds baseZ. The heights
+                        // are already relative to baseZ. For example, a roof at 4.2 and baseZ 3
+                        // give 1.2.
+                        halfSpaceSurface.Position.Location.SetXYZ(pgon.Points[0].x, pgon.Points[0].y, heights[0]);
                         halfSpaceSolid.BaseSurface = halfSpaceSurface;
                         // In IFC, a false flag puts the half-space on the side its plane normal
-                        // points to, and that side is what the difference removes.
+                        // points to, which is the side above the roof, and that side is what the
+                        // difference removes.
                         halfSpaceSolid.AgreementFlag = false;
 
                         // Each cut wraps the result of the previous one.
                         var booleanClippingResult = model.Instances.New<IfcBooleanClippingResult>();
                         booleanClippingResult.Operator = IfcBooleanOperator.DIFFERENCE;
-                        // Two overlaps give DIFFERENCE(DIFFERENCE(solid, cut 1), cut 2). Clearing
-                        // the items keeps only the outermost result.
-                        booleanClippingResult.FirstOperand = ifcShapeRepresentation.Items.Any() ? (IfcBooleanOperand)ifcShapeRepresentation.Items.First : extrudedAreaSolid;
+                        // Two overlaps give DIFFERENCE(DIFFERENCE(solid, cut 1), cut 2); only the
+                        // outermost result becomes the body.
+                        booleanClippingResult.FirstOperand = (IfcBooleanOperand)body;
                         booleanClippingResult.SecondOperand = halfSpaceSolid;
-                        ifcShapeRepresentation.Items.Clear();
-                        ifcShapeRepresentation.RepresentationType = "Clipping";
-                        ifcShapeRepresentation.Items.Add(booleanClippingResult);
+                        body = booleanClippingResult;
+                        clipped = true;
                     }
                 }
 
-                // With no cut, the plain extrusion is the body.
-                if (!ifcShapeRepresentation.Items.Any())
-                {
-                    ifcShapeRepresentation.RepresentationType = "SweptSolid";
-                    ifcShapeRepresentation.Items.Add(extrudedAreaSolid);
-                }
+                // The outermost clipping result is the body, and with no cut the plain extrusion.
+                ifcShapeRepresentation.RepresentationType = clipped ? "Clipping" : "SweptSolid";
+                ifcShapeRepresentation.Items.Add(body);
 
                 var ifcProductDefinitionShape = model.Instances.New<IfcProductDefinitionShape>();
                 ifcProductDefinitionShape.Representations.Add(ifcShapeRepresentation);
@@ -235,5 +281,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the plan area of a polygon by the shoelace formula, whatever its winding. A
+        /// point list that repeats its first point gives the same area, since the closing pair
+        /// adds nothing.
+        /// </summary>
+        private static double GetPlanArea(Poly2 pgon)
+        {
+            var points = pgon.Points.ToList();
+            double doubledArea = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var p = points[i];
+                var q = points[(i + 1) % points.Count];
+                doubledArea += p.x * q.y - q.x * p.y;
+            }
+            return Math.Abs(doubledArea) / 2.0;
+        }
     }
 }
